Presence receivers only get one finished sentence plus the state. A platform that shows status, details and a region picture in separate slots has nothing to fill them with, and the per-state setting for the location graphic has no effect on what is sent. Receivers should also get the two texts separately, and the number of the region to picture, or a clear "none" when there is no run or the setting is off. All content, including the existing sentence, should match the current run at each update, not only after the game sequence changes.

What a receiver gets today is a `RichPresenceData` with two fields, `state` and `oneLineDescription`. `SetVisualContent` already works out the state text, the details text and the region, but the two texts only survive as arguments to the final `string.Format`. Once that sentence is localized, a receiver cannot reliably take it apart again, because the order and the punctuation belong to the translators. Handing the parts over separately costs almost nothing, since they are already there as locals.

The region picture is the larger gap. `StateData` carries `useLevelLocationGraphic`, true by default, and exposes it as `UseLevelLocationGraphic`. `SetVisualContent` reads `StateDescription` and `DetailsDescription` from the same entry but never that flag, and the data object has no field in which the answer could travel. A designer can switch the setting off for a state and nothing in the sent data differs.

I want the manager to send a region number and not an asset name. Each platform probably keeps its own image names, and inventing a naming scheme here would bind every receiver to it. The number also has an obvious source: the details text uses the distance plus one, both as the shown number and as the suffix of the `MapRegion_Name` key. Taking the picture number from that same value means the picture and the text cannot disagree.

That value needs a "none" case. Without a `SaveManager` the distance is -1, so the one-based number is 0, and real regions start at 1. Zero is therefore free to mean that no picture applies. I give it a name on the data class so receivers do not compare against a bare literal, and add a small `HasLocation` property for the common question.

`NoRun` deserves its own rule. The flag defaults to true, so a `NoRun` entry that nobody has touched would ask for a picture, and the distance is read from the `SaveManager` whenever one exists, even for `NoRun`. A save that reports distance 4 would then put region 5 on the main menu status. A region picture with no run makes no sense, so `NoRun` always sends zero whatever its setting says. For every other state the setting decides.

Publishing a region number also exposes a weakness in `UpdatePresence`. It calls `SetVisualContent` during gameplay only when `currentSequence` differs from `lastSequence`; otherwise it resends whatever was built before. Several signals lead here, among them the save change and the manual update, and neither implies a new sequence. Take a daily run whose distance goes from 2 to 3 while the sequence stays the same. Under the present lines the receivers are told region 3 again, in the details part of the sentence. With the new lines the details are formatted with 4 and `locationNumber` is 4.

The same gate has a second effect. When gameplay is not on screen the method builds `NoRun` and leaves `lastSequence` alone. If the gameplay screen then comes back with the sequence it had before, the two values are equal, nothing is rebuilt, and the receivers are sent `NoRun` during an active run. A picture slot would stay empty for the same reason, until the next sequence change.

I considered remembering the last distance beside `lastSequence` and rebuilding when either moves. That cures the first case but not the second, which would need the last state remembered as well. Looking at the branches, the history is not really needed. Inside the gate, if the last sequence is `Initial` the current one is not, and the run type decides; if the current one is `Initial` the result is `NoRun`; in the remaining case the run type decides again. So the outcome depends on the current sequence alone.

That lets me drop the gate and the field behind it: `Initial` gives `NoRun`, anything else gives the state mapped from the run type, and the content is rebuilt on every update. The extra work is a handful of `Localize` calls and two formats per update. These updates are driven by signals and arriving providers, so I expect this to be cheap, though how often the save signal fires still has to be checked. A useful side effect is that a changed language is picked up at the next update.

`SetMainMenuState` has to follow. It resets `lastSequence` so that the next gameplay update picks the run's state again. With a rebuild on every update that happens by itself, so the reset goes and the method simply builds `NoRun` and notifies. `MainMenuScreen` calls it without arguments and still gets the same message sent, now with a zero region number in it. The comments that explain the old bookkeeping have to change with it.

For existing receivers the interface stays as it is: `UpdatePresence` takes the same `RichPresenceData`, and `state` and `oneLineDescription` keep their names and meaning. The sentence is composed from the same two texts, so for a given state and distance it reads as before. What they will notice is that it can now change between two updates within one sequence. `ToString` passes the object to `JsonUtility`, so its output probably gains the new public fields; any code that compares that string would have to be checked.

The cap at 8 stays ahead of everything. With a distance of 10 the capped value is 8, so today the details are formatted with 9 and the key `MapRegion_Name9`. The new lines give exactly that text and put 9 in `locationNumber`, provided the state is not `NoRun` and its setting is on. With the setting off, the texts are the same and the number is 0. So the highest number a receiver ever needs a picture for is 9.

Failure behaviour should not move either. `state` is still assigned before the lookup, and a state without an entry still throws `KeyNotFoundException` there. I fetch the entry once into a local instead of indexing twice. An unlisted run type also keeps throwing from the `RunTypeToState` index; today that happens before `lastSequence` is stored, so it already repeats on each update during gameplay.

Tests should pin down a few things: the two separate texts against the same inputs as the sentence; the region number at distances 0 and 10, expecting 1 and 9; zero for `NoRun` with the setting left on, and zero for a run state with it off. Two sequence tests matter most: a distance change without a sequence change, and leaving and re-entering the gameplay screen in one sequence. Since the same data object is reused for every call, such tests should copy the values at each call, because a list of received references would only show the latest content.

@@ -3,9 +3,11 @@
  * IRichPresenceReceiver. It registers itself with DepInjector on Start and then reacts as
  * providers arrive. A SaveManager hooks its save, sequence and manual-update signals to
  * UpdatePresence, a ScreenManager triggers a refresh, and receivers are collected into a list.
- * UpdatePresence picks a RichPresenceState from whether gameplay is on screen and how the game
- * sequence changed. SetVisualContent turns that state into localized text in the shared
- * richPresenceData, and NotifyReceivers hands that same object to each receiver.
+ * UpdatePresence picks a RichPresenceState from whether gameplay is on screen, the current game
+ * sequence and the run type. SetVisualContent turns that state into localized text and a region
+ * number in the shared richPresenceData, and NotifyReceivers hands that same object to each
+ * receiver. Receivers can show the finished one-line text, or place the state text, the details
+ * text and a region picture separately.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +147,12 @@
     }
     #endregion
     /// <summary>
-    /// Forces the NoRun text and resets lastSequence to Initial. The next UpdatePresence during
-    /// gameplay then sees a sequence change out of Initial and picks the run type's state again.
+    /// Forces the NoRun content. It lasts until the next UpdatePresence, which picks the state from
+    /// the current run again.
     /// </summary>
     public void SetMainMenuState()
     {
         SetVisualContent(RichPresenceState.NoRun);
-        lastSequence = SaveData.GameSequence.Initial;
         NotifyReceivers();
     }
     #region UI
@@ -160,13 +161,12 @@
         UpdatePresence();
     }
 
-    private SaveData.GameSequence lastSequence;
     private SaveManager saveManager;
     private ScreenManager screenManager;
     private void UpdatePresence()
     {
         // Without both managers, or when gameplay is not on screen, the status falls back to
-        // NoRun. lastSequence is left untouched in these cases.
+        // NoRun.
         if (saveManager == null || screenManager == null)
         {
             SetVisualContent(RichPresenceState.NoRun);
@@ -183,28 +183,13 @@
             return;
         }
 
-        var currentSequence = saveManager.GetGameSequence();
-        // Text is rebuilt only when the sequence changes; otherwise receivers are sent the
-        // previous content again. Leaving Initial, or moving between other sequences, shows the
-        // run type's state (for example, Daily maps to DailyChallenge). Returning to Initial shows
-        // NoRun.
-        if (currentSequence != lastSequence)
-        {
-            if (lastSequence == SaveData.GameSequence.Initial)
-            {
-                SetVisualContent(RunTypeToState[saveManager.GetRunType()]);
-            }
-            else if (currentSequence == SaveData.GameSequence.Initial)
-            {
-                SetVisualContent(RichPresenceState.NoRun);
-            }
-            else
-            {
-                SetVisualContent(RunTypeToState[saveManager.GetRunType()]);
-            }
-
-            lastSequence = currentSequence;
-        }
+        // The Initial sequence shows NoRun; any other shows the run type's state (for example,
+        // Daily maps to DailyChallenge). The content is rebuilt on every update, because the
+        // region can change, or gameplay can return to the screen, within the same sequence.
+        var currentState = saveManager.GetGameSequence() == SaveData.GameSequence.Initial
+            ? RichPresenceState.NoRun
+            : RunTypeToState[saveManager.GetRunType()];
+        SetVisualContent(currentState);
 
         NotifyReceivers();
     }
@@ -232,14 +217,25 @@
         var distance = saveManager?.GetCurrentDistance() ?? -1;
         // In hardcore mode, a Titan Trial can offset the distance, so it is capped.
         distance = Mathf.Min(distance, 8);
+        // The texts and the region picture share this one-based number, so they always agree.
+        var regionNumber = distance + 1;
 
         richPresenceData.state = state;
 
         // Throws KeyNotFoundException if the state has no StateData entry. DetailsDescription is a
-        // format string whose {0} receives the one-based distance and whose {1} receives the
-        // localized region name.
-        var stateDescription = stateDataLookup[state].StateDescription;
-        var detailsDescription = string.Format(stateDataLookup[state].DetailsDescription, (distance + 1).ToString(), $"MapRegion_Name{distance + 1}".Localize());
+        // format string whose {0} receives the region number and whose {1} receives the localized
+        // region name.
+        var stateData = stateDataLookup[state];
+        var stateDescription = stateData.StateDescription;
+        var detailsDescription = string.Format(stateData.DetailsDescription, regionNumber.ToString(), $"MapRegion_Name{regionNumber}".Localize());
+
+        richPresenceData.stateDescription = stateDescription;
+        richPresenceData.detailsDescription = detailsDescription;
+
+        // The SaveManager can report a distance while no run is shown, so NoRun never gets a
+        // region picture, whatever its StateData entry says.
+        var showLocation = state != RichPresenceState.NoRun && stateData.UseLevelLocationGraphic;
+        richPresenceData.locationNumber = showLocation ? regionNumber : RichPresenceData.NoLocation;
 
         // oneLineDescriptionKey localizes to a format string taking the state text as {0} and the
         // details text as {1}.
@@ -253,7 +249,31 @@
     public sealed class RichPresenceData
     {
         public RichPresenceState state;
+        /// <summary>
+        /// Value of locationNumber when no region picture should be shown.
+        /// </summary>
+        public const int NoLocation = 0;
+
+        /// <summary>
+        /// The state and details texts already combined, for platforms with a single status line.
+        /// </summary>
         public string oneLineDescription;
+        /// <summary>
+        /// The localized state text alone, for platforms with separate slots.
+        /// </summary>
+        public string stateDescription;
+        /// <summary>
+        /// The localized details text alone, with region number and name filled in.
+        /// </summary>
+        public string detailsDescription;
+        /// <summary>
+        /// One-based number of the region to picture, or NoLocation. Receivers map it to their own
+        /// platform's images.
+        /// </summary>
+        public int locationNumber = NoLocation;
+
+        public bool HasLocation => locationNumber != NoLocation;
+
         public override string ToString()
         {
             return JsonUtility.ToJson(this);
@@ -280,6 +300,10 @@
         [LocalizedTextKeyAttribute]
         private string detailsDescriptionKey;
 
+        /// <summary>
+        /// Whether receivers are told which region to picture in this state. It has no effect on
+        /// NoRun, which never shows a region.
+        /// </summary>
         public bool UseLevelLocationGraphic => useLevelLocationGraphic;
         [SerializeField]
         private bool useLevelLocationGraphic = true;
